When a runtime skill event is converted for the editor, its start time and time span are taken over with no check. A span below zero, or a NaN or infinite value in either field, becomes an ordinary editor value, so the event can end before it begins. Converted events should carry 0 in place of such values. Zero spans, negative start times and plain copying should behave as before.

ConvertToEdit assigns startTime and timeSpan straight from the runtime event, and the comment on the two fields says outright that they are unchecked and that a negative span goes through unchanged. Both are floats, so NaN and the infinities pass just as easily. The conversion is the point where runtime data becomes something a person edits, and therefore the natural place to stop a timing that cannot mean anything.

Take a start time of 1.5 and a span of -0.5. Today the converted event holds exactly those numbers, which puts its end at 1.0, before its own start. With the check it holds 1.5 and 0, an event that starts where it did and has no length. With a start time of NaN and a span of 2, the present result keeps the NaN, and any sum or ordering based on it is meaningless; the new result is 0 and 2. An ordinary pair such as 0.25 and 1 comes out the same before and after.

I treat the two fields differently on purpose. A start time is replaced only when it is not a finite number, because a negative start could be a deliberate lead-in and nothing here says otherwise. A span is also replaced when it is below zero, since an elapsed time cannot run backwards. Zero itself stays, as it can describe an instantaneous event. One assumption still has to be checked: that no runtime data uses a negative or infinite span as a marker for "no end". The comments on these fields mention no such meaning, so probably none exists.

I considered throwing an exception instead. The skill data class converts its events one array element at a time, so a single bad timing would probably keep the whole skill from opening, and the editor is exactly where someone would want to repair it. I also considered applying the check in Copy, but that method is meant to reproduce an editor value faithfully, and quietly altering a number there would be surprising. Copy therefore keeps passing both fields through, and the field comment now spells out the difference. The consequence to be aware of is that a converted event which is later saved probably writes 0 where the bad value was; that is a visible correction, not a change of format.

The summary at the top lists the ways in which the conversion departs from a field-by-field copy, so it has to mention this one too. A test should pin down NaN, both infinities and a negative span each turning into 0, a negative start time and a zero span surviving, and normal values arriving exactly. It should also confirm that a bad start time leaves a good span alone and the reverse, because the two checks are independent.

@@ -3,9 +3,9 @@
  * effect spawning with position and rotation offsets, an on-hit effect and sound, end-position
  * tween and layer settings, a description and two working fields. Copy overwrites every field of
  * an existing value from another. ConvertToEdit builds a new value from the runtime
- * TFatalSkillEvent, copying the same fields by name, except that the description is emptied and
- * execute is set to true. Both methods list the fields by hand, so any new field must be added to
- * each of them.
+ * TFatalSkillEvent, copying the same fields by name, except that the description is emptied,
+ * execute is set to true, and an unusable start time or time span is replaced by 0. Both methods
+ * list the fields by hand, so any new field must be added to each of them.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,9 @@
 	public	int			eventId;		// イベントID
 	public	int			eventType;		// イベント種別
 	/// <summary>
-	/// startTime and timeSpan are unchecked floats; a negative or zero span passes through both
-	/// methods unchanged.
+	/// Copy passes startTime and timeSpan through as they are. ConvertToEdit puts 0 in place of a
+	/// start time that is NaN or infinite, and of a span that is NaN, infinite or negative; a zero
+	/// span and a negative start time are kept.
 	/// </summary>
 	public	float		startTime;		// 始まる時間
 	public	float		timeSpan;		// イベント経過時間
@@ -223,8 +224,24 @@
         // Same field list as Copy but read from TFatalSkillEvent; a field left out here stays at
         // its default in the new value.
         to.eventType                = from.eventType;
-        to.startTime                = from.startTime;
-        to.timeSpan                 = from.timeSpan;
+
+        // 不正な開始時間は 0 にする
+        // A negative start time is finite and is kept as it is.
+        float startTime             = from.startTime;
+        if (float.IsNaN(startTime) || float.IsInfinity(startTime))
+        {
+            startTime = 0.0f;
+        }
+        to.startTime                = startTime;
+
+        // 不正な経過時間は 0 にする
+        // A negative span would end the event before it starts.
+        float timeSpan              = from.timeSpan;
+        if (float.IsNaN(timeSpan) || float.IsInfinity(timeSpan) || timeSpan < 0.0f)
+        {
+            timeSpan = 0.0f;
+        }
+        to.timeSpan                 = timeSpan;
 
         to.clipName                 = from.clipName;
         to.action                   = from.action;
